Movie has no way to jump to a point in the video. A player window that wants to skip ahead or rewind has to reach into the VLC player or the WPF MediaPlayer itself and handle each engine differently. That also fails when nothing is opened yet, and with VLC after the end of the file, where the next Play always starts again from zero. I want one way to move playback to a given time that works the same for both engines, and one way to read how long the opened media is. A requested time outside the media should be clamped to it.

Today the class chooses its engine in the constructor and exposes the raw players through MPlayer and VLCPlayer. The only playback controls it offers are Play, Pause and Stop. It already keeps a stored position in the position field. The open handlers apply that field when media becomes ready: VLCPlayer_LengthChanged writes it into the player's Time in milliseconds, and MPlayer_MediaOpened sets Position. So the class has a way to start at a given point, but nothing lets a caller choose that point. The only way to set it directly is ResetStoredPosition, which sets it to zero.

The player window already reads VLCPlayer.MediaPlayer.Time and MPlayer.Position separately to update its time line. Any seeking it wanted to do would have to follow the same split. The VLC case after EndReached is the awkward one. The player has ended, so writing Time does nothing, and the next Play stops the player, sets position to zero and plays Finfo again. Whatever a caller stored before that would be overwritten. Seeking after the end therefore cannot work today from outside the class.

I am adding a public Seek that takes a TimeSpan. It first clamps the target at zero and, if the length is known, at that length. It then always stores the target in position. If the media is opened, it also moves the live player: for WPF through MPlayer.Position, and for VLC by setting Time in milliseconds with the same Convert.ToInt64 that LengthChanged uses. VLC is the exception when vlcReloadBeforePlaying is set. In that case the player is ended and only the stored position matters, because the reload in Play will make LengthChanged seek to it. When nothing is opened yet, or an open is still in progress, storing the value is enough. The open handlers read position only when they fire, so the next load starts at the chosen point.

For the VLC case after the end to work, the reset to zero has to move. Play no longer clears position when it reloads. VLCPlayer_EndReached sets position to zero instead, in the same place where it sets vlcReloadBeforePlaying. A plain Play after the end still restarts from zero. A Seek that comes after the end now overrides that zero, and the reload starts where the caller asked. I prefer this to adding a second flag that tells Play whether to keep the position. The stored position is already the one value the reload reads, so changing it at the right moment is enough.

Clamping needs the length. I am adding a read-only MediaDuration property, which callers can also use for a time line. For VLC it returns MediaPlayer.Length in milliseconds when that value is positive. For WPF it returns NaturalDuration.TimeSpan when NaturalDuration.HasTimeSpan is true. In every other case it returns zero, including whenever nothing is opened. Seek treats zero as unknown and skips the upper clamp. A seek before opening therefore keeps its target, and an out-of-range value only meets the media's own limits later. I avoid the plain name Duration on purpose, because a derived class could easily clash with a member of that name on the base class or with the WPF type.

Seek stores the position even while the media is opened. While the media is opened, only the VLC reload after the end reads the stored value before DestroyContent overwrites it from the live player. Storing it anyway keeps StoredPosition honest and costs nothing. I am leaving ActualNullPosition as it is. Routing it through the new code would change what it reports for VLC after the end, and the player window relies on it to decide whether the time line is at the start.

Comments that become false need fixing. The summary on Play says it resets the position to zero after EndReached. The doc on vlcReloadBeforePlaying says the restart is from zero. Both now describe a restart at the stored position, which is zero unless a Seek came after the end. EndReached gets a short comment explaining why it clears the position.

Two examples. Take a WPF movie that is opened and 90 seconds long, and a call to Seek with two minutes. Today there is no such call. Under the new code the target is clamped to 90 seconds, position becomes 90 seconds and MPlayer.Position is set to 90 seconds. Now take a VLC movie that has reached its end. EndReached leaves vlcReloadBeforePlaying true and position at zero. A Seek to 30 seconds stores 30 seconds and does not touch the ended player. On the next Play, the stop runs, Finfo is played again, and LengthChanged sets Time to 30000. Today that same Play would set position to zero and start at 0.

Edge cases. A negative target becomes zero. If a WPF open fails, isOpened stays false, so Seek only stores the value. Seek on VLC reads Length through MediaDuration only while opened, which matches how ActualNullPosition already guards access to the players.

A test should check the following. A Seek before LoadContentAsync makes StoredPosition equal to the target. A Seek beyond MediaDuration on an opened file stops at MediaDuration. For VLC, Play after EndReached with no Seek still starts at zero, while a Seek after EndReached followed by Play starts at the sought time.

@@ -42,8 +42,8 @@
         /// </summary>
         bool vlcPauseAfterPlaying = false;
         /// <summary>
-        /// Set when VLC reaches the end, so the next Play restarts Finfo from zero instead of
-        /// resuming.
+        /// Set when VLC reaches the end, so the next Play restarts Finfo at the stored position
+        /// (zero, unless a Seek came after the end) instead of resuming.
         /// </summary>
         bool vlcReloadBeforePlaying = false;
         /// <summary>
@@ -83,6 +83,28 @@
         public bool IsOpened { get { return isOpened; } }
         public TimeSpan StoredPosition { get { return position; } }
         public bool StoredSound { get { return sound; } }
+        /// <summary>
+        /// Length of the opened media, or zero while nothing is opened or the length is unknown.
+        /// </summary>
+        public TimeSpan MediaDuration
+        {
+            get
+            {
+                if (isOpened)
+                {
+                    if (UsesVLC)
+                    {
+                        long len = VLCPlayer.MediaPlayer.Length;
+                        return len > 0 ? TimeSpan.FromMilliseconds(len) : TimeSpan.Zero;
+                    }
+                    else if (MPlayer.NaturalDuration.HasTimeSpan)
+                    {
+                        return MPlayer.NaturalDuration.TimeSpan;
+                    }
+                }
+                return TimeSpan.Zero;
+            }
+        }
         public bool IsPlaying 
         { 
             get { return isPlaying; }
@@ -154,8 +176,9 @@
         }
 
         /// <summary>
-        /// VLC does nothing while already playing. After EndReached it stops, resets position to
-        /// zero and plays Finfo again, so VLCPlayer_LengthChanged seeks to 0. WPF simply resumes.
+        /// VLC does nothing while already playing. After EndReached it stops and plays Finfo again,
+        /// so VLCPlayer_LengthChanged seeks to the stored position: zero from EndReached, or the
+        /// point a later Seek chose. WPF simply resumes.
         /// </summary>
         public async Task Play()
         {
@@ -171,7 +194,6 @@
                         {
                             VLCPlayer.MediaPlayer.Stop();
                         });
-                        position = TimeSpan.FromMilliseconds(0);
                         // As after the stop button, LengthChanged of the reloaded media keeps the
                         // sound as it is.
                         vlcSkipMuteOnLengthChanged = true;
@@ -226,6 +248,40 @@
             else
             {
                 MPlayer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves playback to the given point, clamped to zero and, once known, to MediaDuration.
+        /// It is always kept as the stored position; an opened player jumps at once, except VLC
+        /// after the end, where the next Play reloads and LengthChanged seeks there. While nothing
+        /// is opened, the next load starts at that point.
+        /// </summary>
+        public void Seek(TimeSpan target)
+        {
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            TimeSpan duration = MediaDuration;
+            if (duration > TimeSpan.Zero && target > duration)
+            {
+                target = duration;
+            }
+            position = target;
+            if (isOpened)
+            {
+                if (UsesVLC)
+                {
+                    if (!vlcReloadBeforePlaying)
+                    {
+                        VLCPlayer.MediaPlayer.Time = Convert.ToInt64(target.TotalMilliseconds);
+                    }
+                }
+                else
+                {
+                    MPlayer.Position = target;
+                }
             }
         }
 
@@ -301,6 +357,8 @@
         private void VLCPlayer_EndReached(object sender, VlcMediaPlayerEndReachedEventArgs e)
         {
             isPlaying = false;
+            // The reload in Play starts from here unless a Seek stores another point first.
+            position = TimeSpan.FromMilliseconds(0);
             vlcReloadBeforePlaying = true;
         }
         /// <summary>
